The schedule pop-up spells out its data exchange with the opener twice. The base64-of-UTF-16 XML format is decoded in one method and encoded in another, and comments on each side warn that both must change together. The start month and year are also bound to the lists in two branches with the same month-minus-one and year-selection steps. A format change could easily land on only one side and break the round trip. The encoding rules and the start-date binding should each live in one place, with the page behaving exactly as it does now.

Today the postback branch of Page_Load decodes the opener's schedule inline. It takes the posted configSchXml text through Convert.FromBase64String and Encoding.Unicode.GetString, then deserializes it with an XmlSerializer inside a try/finally that closes the StringReader. btnFinish_Click builds the text the other way. It serializes a PoolSchedule into a StringWriter inside its own try/finally, turns it into bytes with Encoding.Unicode.GetBytes and then into Convert.ToBase64String. The two halves sit far apart. Only a pair of comments ties them together, one saying the encoding must match btnFinish_Click and the other saying UTF-16 must match the Page_Load decode.

That wire format is the contract with the opener's GetConfigSchXml and SaveConfigSchXml, so it must not change. What I want is for it to be written down once. I will move the decode into a static DecodeSchedule that takes the base64 string and returns the PoolSchedule. I will move the encode into a static EncodeSchedule that takes a PoolSchedule and returns the base64 string. Each helper says in its summary that it is the inverse of the other. Page_Load then just assigns schedule from DecodeSchedule, and btnFinish_Click gets base64Xml from EncodeSchedule(ps).

The helpers keep the same steps in the same order, so nothing observable shifts. Convert.FromBase64String still runs before the try, so bad base64 still throws a FormatException from that call. The XmlReader is still created with DtdProcessing.Prohibit and a null XmlResolver. The StringWriter is still closed in the finally before sw.ToString() is read, which still works after Close. I keep the existing comment saying so. I also keep the try/finally shape rather than switching to using blocks, so this stays a pure move with no change in how exceptions surface. The local sw declaration at the top of btnFinish_Click has no use left once the serializing moves out, so it goes.

I considered a single shared XmlSerializer field instead of creating one per call. That is a caching change rather than a deduplication of the format, so each helper keeps its own new XmlSerializer(typeof(PoolSchedule)), exactly as now.

The second duplication is the start date. When a schedule arrives, the code sets startMonth.SelectedIndex from Convert.ToDateTime(schedule.StartDate).Month - 1 and calls SelectYear with the same conversion's Year, parsing the string twice. When the field is empty, it does the same two steps with DateTime.Today. A small BindStartDate(DateTime) that sets SelectedIndex to Month - 1 and calls SelectYear(Year) covers both. The populated branch then parses StartDate once and passes the DateTime in. The default branch passes DateTime.Today. A bad StartDate still throws from Convert.ToDateTime before any list is touched, as it does now, because the first conversion used to run before either assignment.

Within the populated branch the order stays the same: deserialize, set ScheduleAction.Checked from configEnabled, bind month and year, set Month.Text, then set Time.SelectedValue. The comment about SelectedValue needing a matching "HH:mm" item now sat between the month and year lines even though it describes the Time list. I will move it directly above the Time.SelectedValue line, where it belongs. The schedule field stays and is still assigned, so its summary about being read only within the populate request stays true.

Take a posted schedule whose StartDate is "2007-03-01". Before and after, startMonth.SelectedIndex becomes 2 and startYear selects "2007", which already exists in the 2005 to 2013 range. With StartDate "2020-11-01", the index becomes 10 and SelectYear appends "2020" before selecting it, in both versions. With an empty configSchXml field, both versions select today's month minus one and today's year.

On the way out, year "2007" and month "03" still form "2007-03-01". A PoolSchedule built from that and Time.SelectedValue serializes to the same XML text as before. It produces the same UTF-16 bytes and therefore the same base64 string passed to SaveConfigSchXml, so the opener sees nothing different.

The worthwhile test is a round trip. Encode a PoolSchedule with a known start time, start date and month count, decode the result, and check all three fields come back equal. A second test should pin EncodeSchedule's output to the base64 of the UTF-16 serialization, so the format with the opener cannot drift unnoticed. BindStartDate needs checks for a year outside the listed range, and for January and December to cover both ends of the month index.

@@ -135,44 +135,24 @@
                 if(Request.Form["configSchXml"] != "" && Request.Form["configSchXml"] != null)
                 {
                     // deserialize Xml
-                    StringReader sr = null;
-                    string sxml;
-                    byte[] decodedBytes; 
-                    // The text is base64 of UTF-16 bytes, the same encoding btnFinish_Click
-                    // produces, so both sides must change together.
-                    decodedBytes = Convert.FromBase64String(Request.Form["configSchXml"]);
-                    sxml = Encoding.Unicode.GetString(decodedBytes);
-
-                    try
-                    {
-                        XmlSerializer ser = new XmlSerializer(typeof(PoolSchedule));
-                        sr = new StringReader(sxml);
-                        schedule = (PoolSchedule)ser.Deserialize(XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-                    }
-                    finally
-                    {
-                        // cleanup
-                        sr.Close();
-                    }
+                    schedule = DecodeSchedule(Request.Form["configSchXml"]);
 
                     // The opener's flag, "True" or "False" as produced by bool.ToString, is parsed
                     // back here.
                     ScheduleAction.Checked = Convert.ToBoolean(Request.Form["configEnabled"]);
 
                     // bind view to schedule
-                    startMonth.SelectedIndex = Convert.ToDateTime(schedule.StartDate).Month - 1;
+                    BindStartDate(Convert.ToDateTime(schedule.StartDate));
+                    Month.Text = schedule.Month.ToString();
                     // SelectedValue must match an item that exists in the list. Start times not
                     // in "HH:mm" on the hour cannot be shown.
-                    SelectYear(Convert.ToDateTime(schedule.StartDate).Year);
-                    Month.Text = schedule.Month.ToString();
                     Time.SelectedValue = schedule.StartTime.ToString();
                 }
                 else if(Request.Form["configSchXml"] != null)
                 {
                     // The field was posted but empty, so the opener had no schedule; the defaults
                     // are the current month and year, a repeat of 1 and 00:00.
-                    startMonth.SelectedIndex = DateTime.Today.Month - 1;
-                    SelectYear(DateTime.Today.Year);
+                    BindStartDate(DateTime.Today);
                     Month.Text = "1";
                     Time.SelectedIndex = 0;
                 }
@@ -191,6 +171,63 @@
 				startYear.Items.Add(new ListItem(year.ToString(), year.ToString()));
 			}
 			startYear.SelectedValue = year.ToString();
+		}
+
+		/// <summary>
+		/// Selects the month and year of the given date in the start date lists.
+		/// </summary>
+		private void BindStartDate(DateTime date)
+		{
+			startMonth.SelectedIndex = date.Month - 1;
+			SelectYear(date.Year);
+		}
+
+		/// <summary>
+		/// Turns the text exchanged with the opener back into a schedule. The text is base64 of
+		/// UTF-16 bytes, exactly what EncodeSchedule produces.
+		/// </summary>
+		private static PoolSchedule DecodeSchedule(string base64Xml)
+		{
+			StringReader sr = null;
+			byte[] decodedBytes = Convert.FromBase64String(base64Xml);
+			string sxml = Encoding.Unicode.GetString(decodedBytes);
+
+			try
+			{
+				XmlSerializer ser = new XmlSerializer(typeof(PoolSchedule));
+				sr = new StringReader(sxml);
+				return (PoolSchedule)ser.Deserialize(XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+			}
+			finally
+			{
+				// cleanup
+				sr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Serializes a schedule into the text exchanged with the opener: base64 of UTF-16 bytes,
+		/// the inverse of DecodeSchedule.
+		/// </summary>
+		private static string EncodeSchedule(PoolSchedule ps)
+		{
+			StringWriter sw = null;
+
+			try
+			{
+				XmlSerializer ser = new XmlSerializer(typeof(PoolSchedule));
+				sw = new StringWriter();
+				ser.Serialize(sw, ps);
+			}
+			finally
+			{
+				// StringWriter.ToString still returns the written text after Close, so reading
+				// it below works.
+				sw.Close();
+			}
+
+			byte[] encodedBytes = Encoding.Unicode.GetBytes(sw.ToString());
+			return Convert.ToBase64String(encodedBytes);
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -226,8 +263,6 @@
 
 		private void btnFinish_Click(object sender, System.EventArgs e)
 		{
-			StringWriter sw = null;
-
 			if(this.Page.IsValid)
 			{
 				// For example, year "2007" and month "03" give "2007-03-01", always the first of
@@ -239,24 +274,7 @@
 							
 				string enabled = ScheduleAction.Checked.ToString();
 
-				try
-				{
-					XmlSerializer ser = new XmlSerializer(typeof(PoolSchedule));
-					sw = new StringWriter();
-				
-					ser.Serialize(sw, ps);
-				}
-				finally
-				{
-					// StringWriter.ToString still returns the written text after Close, so reading
-					// it below works.
-					sw.Close();
-				}
-
-				// UTF-16 here must match Encoding.Unicode in the Page_Load decode.
-				byte[] encodedBytes = Encoding.Unicode.GetBytes(sw.ToString());
-
-				string base64Xml = Convert.ToBase64String(encodedBytes);
+				string base64Xml = EncodeSchedule(ps);
 				string script = string.Format(okScript, base64Xml, enabled);
 				this.Page.RegisterStartupScript("ok", script);
 			}
